Choosing a room server is slow when the nearer ones don't answer. The built-in servers are checked one after another, so a pass where all of them time out takes about six seconds before the user hears anything, and the wait recurs whenever selection runs again. The whole choice should take no longer than a single availability check. Keep the preference of loopback, then LAN (only on the LAN), then public, along with the override behaviour and the public fallback. It is fine if less preferred servers now receive a check that turns out to be unneeded.

Selection currently walks the built-in servers strictly in sequence. It awaits a probe of LoopbackServerUrl, and only when that gives false does it look at the LAN condition and await LanServerPrimary. Only after that does it await PublicServerUrl. Each await may use up the full ServerCheckTimeout, which is two seconds, and the comment on that field already admits the consequence: a pass where all three time out costs about six seconds.

That cost lands in an unfortunate spot. Nobody notices selection when things go well; the wait grows exactly when a server is silent, which is when the user is already wondering what is happening. The header says both retrying paths re-run selection between attempts and that network errors clear the selection so the next call probes again. A flaky network therefore pays the sequence repeatedly. Several windows also construct their own RoomClient, so the first request from each goes through its own selection.

The cause is not the timeout value but the fact that the probes wait for each other without needing to. Whether the public server answers does not depend on what loopback said; only the decision between them does. The present code ties the two together, because the same if statements both start a probe and rank its result. If I separate starting from ranking, the waits overlap and the ranking can stay exactly as it is.

So I start every applicable probe first, keep each task next to its URL in preference order, and then await the tasks in that order. The first one that yields true wins. Because all the probes begin at practically the same moment, the slowest bounds the pass, and each is bounded by ServerCheckTimeout. I put this in a helper, FindPreferredServerAsync, which returns the URL or null, and EnsureServerSelectedAsync keeps only the binding.

The tempting alternative is to take whichever server answers first with Task.WhenAny. I reject it because it changes which server people end up on. Room lists are presumably held per server, so two players in the same place could be split between LAN and public by a few milliseconds of jitter. The existing comments make it plain that nearer servers are preferred on purpose, and speed must not override that.

Shortening ServerCheckTimeout is the other cheap option. It would scale the worst case down, but it would also make a slow yet healthy public server look dead, and the pass would still grow with each candidate. Overlapping the probes removes the sum without making any single check less patient, so I leave the two seconds alone.

Take a machine on the LAN where loopback and the LAN server both stay silent and the public server answers after 0.1 seconds. Under the present lines the pass takes 2 + 2 + 0.1, about 4.1 seconds, and binds PublicServerUrl. Under the new lines the public task is finished at 0.1 seconds, the loopback and LAN tasks both give false at about 2 seconds, and the same PublicServerUrl is returned then. With all three silent, six seconds become about two.

Now suppose loopback refuses at once, the LAN server answers after 50 milliseconds and the public server after 20. The present code binds LanServerPrimary and never contacts the public server. The new code has a successful public result in hand first, but the loop is still awaiting the LAN task, so it returns LanServerPrimary as well. The choice agrees, and that is the property I care about most.

There is a limit to the gain. Since the order is strict, a positive public answer still waits until loopback and LAN have given theirs, so a silent nearer server can hold the pass for up to two seconds. I accept that. Deciding earlier would mean guessing that a nearer server is absent, and that guess is exactly what the probe exists to avoid.

Probes that no longer matter should not linger. Once a winner is known, the helper cancels the rest through a CancellationTokenSource, which means IsServerReachableAsync needs an optional token that it passes on to GetAsync. Optional, because the override line calls it with just a URL and should keep doing so. Cancellation sits in a finally block, ahead of the disposal that the using declaration performs, so the source is never disposed while a probe is still waiting on it.

Leaving those tasks unawaited is safe because IsServerReachableAsync catches every exception and reports false, so a cancelled probe ends quietly instead of faulting. I considered awaiting all of them after the cancel, but that would add a wait to the successful path and the results would be thrown away anyway. A cancelled probe also has no effect on the current binding, since each one uses its own throwaway client.

Two side effects are worth accepting openly. When loopback answers, the LAN and public servers may still receive a GET for rooms that is then abandoned; it is a plain read and small beside the saved waiting. The interface scan in IsMachineInsideGalmeLinLan also runs on every pass over the built-in servers now, not only after loopback has failed. I start the loopback probe before that scan, so the scan does not delay it.

The comments need care, because several would become false. The header describes a probe order that is now only a preference order, the note on ServerCheckTimeout promises six seconds, and the note on the address constants says EnsureServerSelectedAsync tries them one by one. The override branch stays ahead of the helper, so an override still wins outright and the built-in servers are not contacted. A null result falls through to the existing public fallback, which still tells the caller that no server answered.

A test should pin the ranking before the timing: with a slow nearer server and a fast farther one both healthy, the nearer must win. Next, with every candidate silent, the pass should finish well short of the sum of the timeouts, with a generous margin so that it does not turn flaky. The addresses are private constants, so such tests probably need some way to supply local listeners, and that still has to be checked. A test that sets an override should behave as it does today.

@@ -1,8 +1,9 @@
 /*
  * Talks to a room server over HTTP to list, create, join, ready, start and leave rooms, to send
  * presence pings and to handle room chat. Before any request, EnsureServerSelectedAsync picks a
- * base address by probing an override first, then the loopback server, then the LAN server (only
- * when a local address matches the LAN prefix), then the public server, and it rebinds the shared
+ * base address: the override if there is one, otherwise the first of loopback, LAN (only when a
+ * local address matches the LAN prefix) and public that answers a probe. Those built-in servers are
+ * probed at the same time, but that order of preference decides. It then rebinds the shared
  * _httpClient to the winner. GETs go through GetWithRetryAsync and create/join go through
  * SendAuthenticatedAsync; both retry once and re-run selection between attempts. The public
  * methods turn failures into a flag plus a message, and network errors clear the selection so the
@@ -33,9 +34,9 @@
         /// </summary>
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
         /// <summary>
-        /// Probe limit used by IsServerReachableAsync; it is kept short because one selection pass
-        /// may probe loopback, LAN and public in a row, so a pass where all three time out costs
-        /// about six seconds.
+        /// Probe limit used by IsServerReachableAsync; the built-in servers are probed at the same
+        /// time, so it also bounds a whole selection pass: one where every probe times out costs
+        /// about two seconds.
         /// </summary>
         private static readonly TimeSpan ServerCheckTimeout = TimeSpan.FromSeconds(2);
         /// <summary>
@@ -45,8 +46,9 @@
         private static readonly TimeSpan RequestRetryDelay = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
-        /// Candidate base addresses, tried by EnsureServerSelectedAsync in the order loopback, LAN,
-        /// public; PublicServerUrl is also the fallback binding when nothing answers and the
+        /// Candidate base addresses, probed together by FindPreferredServerAsync and preferred in
+        /// the order loopback, LAN, public; PublicServerUrl is also the fallback binding when
+        /// nothing answers and the
         /// default in NormalizeServerUrl.
         /// </summary>
         private const string LoopbackServerUrl = "http://127.0.0.1:5050/";
@@ -128,28 +130,9 @@
                 // is returned as is, without trying the built-in servers.
                 if (ServerEndpointProvider.Override is { } overrideUrl) { SetSelectedServer(overrideUrl); return await IsServerReachableAsync(overrideUrl); }
 
-                // Loopback comes first, so a server running on this machine is preferred over
-                // network ones.
-                if (await IsServerReachableAsync(LoopbackServerUrl))
-                {
-                    SetSelectedServer(LoopbackServerUrl);
-                    return true;
-                }
-
-                // The LAN server is probed only when a local IPv4 address starts with the LAN
-                // prefix, which saves a two-second timeout on other networks.
-                if (IsMachineInsideGalmeLinLan())
-                {
-                    if (await IsServerReachableAsync(LanServerPrimary))
-                    {
-                        SetSelectedServer(LanServerPrimary);
-                        return true;
-                    }
-                }
-
-                if (await IsServerReachableAsync(PublicServerUrl))
-                {
-                    SetSelectedServer(PublicServerUrl);
+                if (await FindPreferredServerAsync() is { } preferredUrl)
+                {
+                    SetSelectedServer(preferredUrl);
                     return true;
                 }
 
@@ -223,11 +206,59 @@
         }
 
         /// <summary>
+        /// Probes the built-in servers at the same time and returns the most preferred one that
+        /// answered, or null when none did. Preference goes by position and not by speed: a public
+        /// server that answers first still loses to a loopback or LAN server that answers within
+        /// the probe timeout.
+        /// </summary>
+        private async Task<string?> FindPreferredServerAsync()
+        {
+            using var probeCancellation = new CancellationTokenSource();
+
+            // Most preferred first. Loopback leads, so a server running on this machine wins over
+            // network ones. Each probe starts as soon as it is added to the list.
+            var probes = new List<(string ServerUrl, Task<bool> Reachable)>
+            {
+                (LoopbackServerUrl, IsServerReachableAsync(LoopbackServerUrl, probeCancellation.Token))
+            };
+
+            // On other networks the LAN server can't answer, and waiting for its timeout would
+            // only hold back the public server's result.
+            if (IsMachineInsideGalmeLinLan())
+            {
+                probes.Add((LanServerPrimary, IsServerReachableAsync(LanServerPrimary, probeCancellation.Token)));
+            }
+
+            probes.Add((PublicServerUrl, IsServerReachableAsync(PublicServerUrl, probeCancellation.Token)));
+
+            try
+            {
+                // Awaited in list order, so a later server is chosen only after every earlier one
+                // has failed its probe.
+                foreach (var (serverUrl, reachable) in probes)
+                {
+                    if (await reachable)
+                    {
+                        return serverUrl;
+                    }
+                }
+
+                return null;
+            }
+            finally
+            {
+                // Stops the probes that no longer matter. They end with false instead of throwing,
+                // so nobody has to await them.
+                probeCancellation.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Uses a throwaway client with the short probe timeout instead of _httpClient, so probing
         /// neither depends on nor changes the current binding. Any 2xx from GET rooms counts as
-        /// reachable; error statuses, timeouts and exceptions all give false.
-        /// </summary>
-        private async Task<bool> IsServerReachableAsync(string serverUrl)
+        /// reachable; error statuses, timeouts, cancellation and exceptions all give false.
+        /// </summary>
+        private async Task<bool> IsServerReachableAsync(string serverUrl, CancellationToken cancellationToken = default)
         {
             try
             {
@@ -239,7 +270,7 @@
 
                 // The relative "rooms" resolves under the normalized base, which always ends with
                 // a slash.
-                using var response = await probeClient.GetAsync("rooms");
+                using var response = await probeClient.GetAsync("rooms", cancellationToken);
                 return response.IsSuccessStatusCode;
             }
             catch
